The GPS-watch test steps can only prepare a named watch in the group's own account. A test that needs a watch belonging to a second account, for instance one with the same name, has to add it by hand and keep track of its registration code itself. Let the steps prepare and look up named watches for any account, while existing calls keep meaning the group's account.

EnsureWatch begins with app.LogIn() and no arguments, so whatever account a test is working with, the step goes to the default one. Its summary says as much: it is the group's account that gets the watch. The record behind it, Added, is keyed by the watch name alone, and CodeOf reads the same record. A scenario with two parents, each owning a watch, therefore cannot be set up through this step.

I want EnsureWatch to take an email and a password and hand them to LogIn, with Email and Password as defaults. CodeOf gets the email too, with the same default. Optional parameters suit this better than a separate step for other accounts, because the add-once logic would otherwise exist twice. Calls that pass only a name still compile and still mean the group's account; only a use of either method as a delegate would need a look, and that is unlikely for steps like these.

Passing the account through is not enough, because the key has to change as well. Take EnsureWatch("Anna") followed by the same name for a second account. With a record keyed by name only, the second call finds the group's entry, sees that its Id is not among the second account's watches, adds a new watch and overwrites the entry. CodeOf("Anna") then gives the second account's code, and the next EnsureWatch("Anna") for the group adds yet another watch. With the pair of email and name as key, both entries live side by side: CodeOf("Anna") keeps giving the group's code, CodeOf("Anna", other) gives the other one, and going back to the group reuses its first watch as long as the account still lists it.

The step leaves the requested account logged in, just as it leaves the group's account logged in today. That matters more once there are two, so I say it in the summary. A later call without an email goes back to the group's account, which a test alternating between accounts must keep in mind. The final GetWatchModelsAsync before reading manager.Watches already runs on every call, so the lookup by Id should work on the list of the account just logged in. The email is compared exactly as written, so a test should pass the same spelling each time. Asking CodeOf for a pair that was never prepared still fails in the dictionary lookup, as an unknown name does now.

A test should pin down the two-account case: prepare the same name for the group and for a fresh address, check that the two codes differ, then prepare the group's again and check that its Id and code are the ones from the first call. A plain EnsureWatch(name) with CodeOf(name) should give the same result as before.

@@ -29,7 +29,12 @@
         public const string Password = "Account1";
         public const string Phone = "+4915112345671";
 
-        private static readonly Dictionary<string, (IGpsWatch Watch, string Code)> Added = new Dictionary<string, (IGpsWatch, string)>();
+        /// <summary>
+        /// The watches added so far, by the account that owns them and their name in it.
+        /// </summary>
+        private static readonly Dictionary<(string Email, string Name), (IGpsWatch Watch, string Code)> Added =
+            new Dictionary<(string, string), (IGpsWatch, string)>();
+
         private static int serial;
 
         public static IGPSWatchesManager Manager(this AppFixture app) => app.Resolve<IGPSWatchesManager>();
@@ -71,26 +76,29 @@
         }
 
         /// <summary>
-        /// The group's account with a watch of its own under this name, added once.
+        /// An account (the group's, unless another is given) with a watch of its own under this name,
+        /// added once for each account. That account stays logged in afterwards.
         /// </summary>
-        public static IGpsWatch EnsureWatch(this AppFixture app, string name)
+        public static IGpsWatch EnsureWatch(this AppFixture app, string name, string email = Email, string password = Password)
         {
-            var manager = app.LogIn();
-            if (!Added.TryGetValue(name, out var known) || !manager.GetWatchModelsAsync().GetAwaiter().GetResult().Any(w => w.Id == known.Watch.Id))
+            var manager = app.LogIn(email, password);
+            var key = (email, name);
+            if (!Added.TryGetValue(key, out var known) || !manager.GetWatchModelsAsync().GetAwaiter().GetResult().Any(w => w.Id == known.Watch.Id))
             {
                 var code = app.NewWatchCode();
                 var (result, added) = manager.AddWatchAsync(code, name).GetAwaiter().GetResult();
                 Assert.Equal(ResponseCode.Success, result);
-                Added[name] = known = (added, code);
+                Added[key] = known = (added, code);
             }
             manager.GetWatchModelsAsync().GetAwaiter().GetResult();
             return manager.Watches.First(w => w.Id == known.Watch.Id);
         }
 
         /// <summary>
-        /// The registration code of a watch added by EnsureWatch.
+        /// The registration code of a watch added by EnsureWatch to this account
+        /// (the group's, unless another is given).
         /// </summary>
-        public static string CodeOf(string name) => Added[name].Code;
+        public static string CodeOf(string name, string email = Email) => Added[(email, name)].Code;
 
         /// <summary>
         /// The main screen's tab, as the user taps it.
